ReaderManager accepts any object, but it only takes an Android context from some kinds. Given a service or a wrapped context, it silently ends up with no context and hands null to the readers. Any valid context passed in should be used, with existing callers unaffected.

The constructor tests the incoming object against four types in turn: Activity, BaseFragment, View and Application. The first and last branches do the same thing, storing the object itself as a Context. They name two concrete subclasses, though, when what matters is whether the object is a Context at all. A Service or a ContextThemeWrapper is a perfectly good Context, yet it matches none of the four tests, so _context stays null. The constructor's own comment says that null then goes to every reader's GetInstance, so the mistake probably only shows up later, far from its cause.

The parameter is typed as object, so the compiler gives no warning. The singleton registration in Setup passes a _context field, which is probably declared as a plain Context. Whether that works today depends on its runtime type being an Activity or an Application, which is a fragile thing to rely on.

I test for Context itself in the first branch, which makes the separate Application branch redundant. Adding a Service branch would be smaller, but it would still miss wrappers and repeat the same assignment a third time. Switching everything to the application context would also be uniform, but it would change which object Activity callers hand to the readers, and some reader may need the Activity. Moving the Context test to the front is safe, because a View or a fragment is not a Context and still reaches its own branch. The View branch already takes whatever Context the view carries, which can be a wrapper, so readers are not being given a new kind of object in principle.

With a Service passed in, _context is null under the present checks and is that Service under the new one. With an Application it is the same Application both before and after. A string, or null, still leaves _context null, and the comment has to keep saying so while dropping its claim about every other type. A test should pin down a ContextWrapper and a Service being kept as they are, alongside the Activity, Application, View and fragment cases. How long the readers hold on to a Service they receive still has to be checked.

@@ -27,14 +27,14 @@
 
 
         /// <summary>
-        /// The checks run in order, and Activity and Application are both Contexts. An object of
-        /// any other type leaves _context null, and that null is then passed to every reader's
-        /// GetInstance.
+        /// Any Context (Activity, Application, Service or a wrapper) is used as it is, while a
+        /// BaseFragment or a View supplies the Context it belongs to. An object of any other type
+        /// leaves _context null, and that null is then passed to every reader's GetInstance.
         /// </summary>
         public ReaderManager(object view)
         {
-            //if there is an activity just use it for context
-            if (view is Android.App.Activity)
+            //if it is already a context of any kind just use it
+            if (view is Context)
             {
                 _context = view as Context;
             }
@@ -45,10 +45,6 @@
             else if (view is View)
             {
                 _context = (view as View).Context;
-            }
-            else if (view is Android.App.Application)
-            {
-                _context = view as Context;
             }
         }
 
